The turn banner slides up from below and fades in. When its hold ends, though, it simply disappears: in a single frame the text jumps back below the screen, turns invisible and the background is hidden. That looks broken next to the smooth entrance. It should leave the way it came in, continuing upward past the centre and fading out, and the turn should only be handed on once it is gone. The loser banner at the end of a game should stay exactly as it is now, because it remains on screen.

At the moment `Update` does two things each frame once `timer` passes 3.5. It lerps `textRect.localPosition` toward the centre and derives the alpha from the height, so y -500 gives 0 and y 0 gives 1. When y rises above -10, `timer1` starts counting. After 1.5 seconds the non-trick branch does all of its work in one go. It writes `nowPlayer`, snaps the rect to (0, -500), sets alpha to 0, zeroes both timers, advances `count` and deactivates `PlayersBackground`. Nothing animates the way out. The banner is fully opaque at the centre on one frame and gone on the next, which is the abrupt ending the task describes.

I want a third phase that runs after the hold and before that reset. I am adding a private `leaving` flag. While it is set, `Update` lerps the rect toward (0, 500) instead of toward zero, using the same `Time.deltaTime * 10f` factor as the entrance so both halves feel alike. The alpha becomes `1 - y / 500`, which mirrors the entry formula: y 0 gives 1, y 250 gives 0.5 and y 500 gives 0. I wrap it in `Mathf.Clamp01` because the lerp starts a little short of zero. The hold starts once y is above -10, so the first exit frames can begin at a slightly negative y, and without the clamp alpha would read a bit over 1 there. A lerp only approaches its target, so I reuse the file's idea of a 10-unit margin and treat the exit as finished once y exceeds 490.

The reset sequence moves into a private `FinishTurn` method that runs when the exit completes. It does exactly what the old else branch did, in the same order, and also clears `leaving`. The old branch now only sets `leaving = true`. I considered keeping the reset inline and simply delaying it with another timer. That would still leave the text static during the delay, and it would push the already nested block one level deeper. A named method keeps the exit check short and puts the "hand the turn on" steps in one place.

The leaving branch sits before the `timer > 3.5f` check as `if (leaving) … else if`, so the entry lerp never fights the exit lerp. During the exit `timer` keeps growing and is certain to be above 3.5. Without the `else`, both targets would be applied in the same frame. `FinishTurn` zeroes `timer` anyway, so the 3.5-second wait before the next showing behaves as before.

The trick path stays as it is. When `PointsControl.trick` is true and the hold ends, `gameOver` is set and the banner stays centred at full alpha. `leaving` is never set on that path, so the loser text never slides away. The text rewrite at the top of `Update` still runs every frame during the exit. Because `count` only advances inside `FinishTurn`, the departing banner keeps showing the same "PlayerN's turn" it arrived with rather than flicking to the next player halfway up.

One consequence callers will notice is the timing. `nowPlayer` is updated and `PlayersBackground` is hidden only after the exit, not at the end of the hold. At 60 fps the factor is about 0.167 per frame, and closing from 500 units away to within 10 takes roughly 22 frames, about a third of a second. PointsControl probably gates its clicks on `PlayersBackground` being inactive, so players are blocked for that extra moment. That seems right, since the banner is still visibly on screen. For the same reason `trick` probably cannot become true during the exit, which would mix the loser text into a leaving banner. That still has to be checked against PointsControl.

Take two players with `count` at 1 and no trick. Today the hold ends at y near 0, and on that same frame `nowPlayer` reads "Player1", the rect jumps to y -500, `count` becomes 2 and the background is hidden. With the change, that frame only sets `leaving`. Over the next frames the banner rises through y 250 at half alpha, and on the first frame past y 490 `FinishTurn` produces the identical end state: "Player1" in `nowPlayer`, y -500, alpha 0, `count` 2, background hidden. With `count` at 2 the only difference from today is that `count` wraps to 1 once `FinishTurn` runs.

The file's header comment describes the old instant reset, so I am rewording it to mention the slide up and fade out. The explanatory comment about deactivating the background moves with that call into `FinishTurn`. The entry alpha comment and the -10 threshold comment remain accurate. `Make<PlayerTextMove>` elsewhere only adds the component, and no public member changes, so that keeps working.

A play-mode test should start with `PlayersBackground` active and trick false, then advance frames and check several things. Alpha should rise to near 1 and later fall. The position should go past y 0 toward 500. `nowPlayer` and `count` should stay unchanged until the background deactivates, and after that the rect should be back at y -500. A second case with trick true should confirm that `gameOver` is set and the rect stays near the centre with full alpha.

@@ -2,8 +2,9 @@
  * Shows a yellow turn banner while PlayersBackground is active. Each frame it reads the static
  * PointsControl.trick and gameOver flags. After a delay it slides the text from y -500 to the
  * centre and fades it in. On a trick it names the player who just played as the loser and then
- * sets gameOver. Otherwise it copies the player into nowPlayer, moves count on to the next player
- * (cycling 1 to SetData.setData2), resets itself and hides PlayersBackground, which lets
+ * sets gameOver, leaving the text in place. Otherwise it slides the text on up to y 500 while
+ * fading it out, and only then copies the player into nowPlayer, moves count on to the next
+ * player (cycling 1 to SetData.setData2), resets itself and hides PlayersBackground, which lets
  * PointsControl accept clicks again.
  */
 using UnityEngine;
@@ -20,6 +21,10 @@
     private RectTransform textRect;
     private Text text;
     private float a;
+    /// <summary>
+    /// True while the banner slides up and fades out after its hold.
+    /// </summary>
+    private bool leaving = false;
     public Text nowPlayer;
 
     // Use this for initialization
@@ -46,7 +51,17 @@
                 text.text = "Player" + count.ToString() + "'s\nturn";
             }
             timer += Time.deltaTime;
-            if (timer > 3.5f) {
+            if (leaving) {
+                // Slide the text up past the centre to y 500, fading it out as it rises:
+                // y 0 gives 1, y 250 gives 0.5, y 500 gives 0.
+                textRect.localPosition = Vector2.Lerp(textRect.localPosition, new Vector2(0, 500), Time.deltaTime * 10f);
+                a = Mathf.Clamp01(1f - textRect.localPosition.y / 500);
+                text.color = new Color(1, 1, 0, a);
+                // Same 10 unit margin as the slide in, measured from the far end.
+                if (textRect.localPosition.y > 490f) {
+                    FinishTurn();
+                }
+            } else if (timer > 3.5f) {
                 textRect.localPosition = Vector2.Lerp(textRect.localPosition, Vector2.zero, Time.deltaTime * 10f);
                 // Alpha follows height: y -500 gives 0, y -250 gives 0.5, y 0 gives 1.
                 a = (textRect.localPosition.y + 500) / 500;
@@ -59,23 +74,33 @@
                         if (PointsControl.trick) {
                             PointsControl.gameOver = true;
                         } else {
-                            nowPlayer.text = "Player" + count.ToString();
-                            textRect.localPosition = new Vector2(0, -500);
-                            a = 0f;
-                            text.color = new Color(1, 1, 0, a);
-                            timer = 0f;
-                            timer1 = 0f;
-                            count++;
-                            if (count > SetData.setData2) {
-                                count = 1;
-                            }
-                            // Deactivating the background ends this branch until PointsControl
-                            // shows it again after the next sword.
-                            PlayersBackground.SetActive(false);
+                            // The hold is over; slide the banner out before handing the turn on.
+                            leaving = true;
                         }
                     }
                 }
             }
         }
     }
+
+    /// <summary>
+    /// Runs once the banner has left the screen: names the new current player, puts the
+    /// banner back at y -500 for the next showing, moves count on and hides PlayersBackground.
+    /// </summary>
+    private void FinishTurn() {
+        nowPlayer.text = "Player" + count.ToString();
+        textRect.localPosition = new Vector2(0, -500);
+        a = 0f;
+        text.color = new Color(1, 1, 0, a);
+        timer = 0f;
+        timer1 = 0f;
+        leaving = false;
+        count++;
+        if (count > SetData.setData2) {
+            count = 1;
+        }
+        // Deactivating the background ends this branch until PointsControl
+        // shows it again after the next sword.
+        PlayersBackground.SetActive(false);
+    }
 }
